The extension's startup and shutdown leave stale state behind. If startup fails part way (for example when the object passed in is not the ArcMap application, or its document cannot be used), the extension still reports itself as enabled. It can also keep a reference to an earlier application, document or dictionary entry. After shutdown, the dictionary of persisted objects still holds the ArcMap application, so it is never released.

Wanted: a failed startup leaves no half-set references and reports the extension as unavailable rather than enabled. Shutdown should stop referencing the application everywhere it was stored.

`IExtension_Startup` does its work in a fixed order. It records the install folder and round-trips it through the per-user registry key. It then casts `initializationData` to `IApplication` and stores it in `m_ipApp`, and straight away sets `m_state` to `esriESEnabled`. After that it casts `m_ipApp.Document` to `IMxDocument` and turns on relative paths. Finally it builds a fresh `Scripting.DictionaryClass` in `mCommon.gxdic` and adds the application under `mshPersist.ePST_CurProc`.

Any exception lands in the catch, which reports it through `ErrorHandling.HandleError` and clears the Err object. Nothing else happens there.

That catch is the weak spot. Whatever ran before the failing statement stays as it was. Whatever never ran keeps its value from a previous `Startup`.

Take a first successful `Startup` with application A. Then a second `Startup` receives application B whose `Document` is not an `IMxDocument`:
- `m_ipApp` is already B.
- `m_state` is already enabled.
- `m_ipMxDoc` still points at A's document.
- `mCommon.gxdic` still maps `ePST_CurProc` to A.

The extension reports enabled while its document and its persisted application disagree with each other. Even on a first start, a null `initializationData` casts to a null `m_ipApp`. The line after next, which reads `m_ipApp.Document`, then throws `NullReferenceException`. `m_state` has just been set to enabled, so `State` tells ArcMap the extension is enabled when it has neither application nor document.

`IExtension_Shutdown` has a separate leak. It sets `m_ipApp` and `m_ipMxDoc` to null, writes the empty project key and calls `GC.Collect`. The comment claims the wrappers can then be collected. But the dictionary that `Startup` filled still holds the same application object as its `ePST_CurProc` value, so that wrapper stays reachable and the forced collection cannot reclaim it. The comment is wrong about the application. After shutdown, anything that probably reads `ePST_CurProc` from the dictionary would also get an application the extension has already let go of.

Both problems share one cause: the lifecycle methods do not undo what `Startup` stores. So I want one small routine that takes the application back out of the dictionary, used from both places.

It first checks that `mCommon.gxdic` is not null, since no dictionary exists if `Startup` never got that far on a first run. It then asks `Exists` for the `ePST_CurProc` key and calls `Remove` only when the key is there. `Exists` and `Remove` take the key by reference through interop, just as `Add` does. So the key is boxed into an object local the same way `Startup` already does before `Add`.

The routine gets the same `ClearProjectError`/try/`HandleError` pattern as every other body. A COM failure while removing then gets reported instead of escaping into `Shutdown`, and `Shutdown` still goes on to null its fields.

I considered simply setting `mCommon.gxdic` to null in both places. That would also drop the reference. But other code probably uses the dictionary for more than this one key and may assume it is not null. Removing only the entry this class added keeps the dictionary object as it is and touches nothing else. For the same reason I am not setting `Scripting.IDictionary.RemoveAll` loose on it.

In `Startup`, the assignment `m_state = esriExtensionState.esriESEnabled` moves to the very end of the try, after the dictionary add and the copy-back into `m_ipApp`. Only a `Startup` that reaches that point reports enabled.

The catch, after `HandleError` has read the Err fields and `ClearProjectError` has run, does the cleanup:
- nulls `m_ipApp` and `m_ipMxDoc`,
- calls the new routine,
- sets `m_state` to `esriESUnavailable`.

I chose unavailable rather than disabled. Disabled reads as a user choice, whereas here the extension simply could not initialise.

The catch order matters. `HandleError` must read `Information.Err()` before anything clears it. The new routine begins with its own `ClearProjectError`, so it has to come after the report, and it does.

If the failure happens at `Add` itself, the new dictionary was created but holds no entry. The removal is then a no-op, which is fine. If the failure happens earlier, the dictionary may be the one from a previous `Startup`, still holding an older application. The removal drops that stale entry.

In `Shutdown`, the routine runs before the two fields are nulled. The comment above them now says that all three references are dropped, which makes the claim about collection true.

One behaviour change is visible to callers. If the registry write in `Startup` throws, `State` used to stay enabled, because `m_state` still held the constructor's value. Now it becomes unavailable, because the catch runs. I think that is correct: the extension then has no application either. The task covers it by asking that any failed startup report unavailable.

`ArcMap`'s own calls to the `State` setter still store whatever it passes. A later successful `Startup` still overwrites it with enabled, and a failed one now overwrites it with unavailable.

Several comments become false and need to follow:
- The file header says `Shutdown` "clears the two references". It now also removes the dictionary entry, and it should mention the failed-start behaviour.
- The getter comment lists where `m_state` comes from.
- The setter comment says a later `Startup` overwrites the value with enabled.
- The cast comment in `Startup` says a bad object only skips the later steps.
Each of these gets rewritten to match.

Two concrete runs. With `initializationData` null:
- Today: `m_ipApp` is null, `State` returns `esriESEnabled`, and `mCommon.gxdic` is whatever it was.
- After the change: both references are null, the `ePST_CurProc` entry is gone if it existed, and `State` returns `esriESUnavailable`.

With a valid application followed by `Shutdown`:
- Today: `gxdic` still maps `ePST_CurProc` to the application.
- After the change: `Exists` on that key returns false, so the `GC.Collect` that `Shutdown` forces can actually reclaim the application's wrapper.

A test should pin down several cases:
- A `Startup` that fails at the cast leaves `State` unavailable and no `ePST_CurProc` key.
- A successful `Startup` leaves `State` enabled and the key present, holding the application passed in.
- A `Shutdown` after a successful start leaves the key absent and the dictionary object itself still in place.
- A failed second `Startup` after a good first one does not keep the first application's document or dictionary entry.
- `Shutdown` on an extension whose `Startup` never created a dictionary completes without reporting an error.

@@ -4,7 +4,9 @@
  * and Startup records the install folder, the application and its map document. Each explicit
  * interface member forwards to a public get_, set_ or IExtension_ method that holds the body, so
  * COM callers and direct callers share one implementation. Startup must run before anything reads
- * m_ipApp, m_ipMxDoc or mCommon.gxdic, and Shutdown clears the two references. Most bodies use the
+ * m_ipApp, m_ipMxDoc or mCommon.gxdic. Shutdown clears the two references and takes the application
+ * out of mCommon.gxdic; a Startup that fails part way does the same and marks the extension
+ * unavailable, so a half-initialised extension never reports itself enabled. Most bodies use the
  * same Visual Basic error pattern: they report failures through ErrorHandling.HandleError and
  * return null or a default instead of throwing.
  */
@@ -238,8 +240,9 @@
 			
 			try
 			{
-				// Returns the value last stored in m_state: enabled from construction or Startup,
-				// or any value ArcMap passed to the setter since then.
+				// Returns the value last stored in m_state: enabled from construction or from a
+				// Startup that completed, unavailable after a Startup that failed, or any value
+				// ArcMap passed to the setter since then.
 				result = m_state;
 				return result;
 				
@@ -265,7 +268,8 @@
 			try
 			{
 				// Stores the value without any check, so any esriExtensionState is accepted; a
-				// later Startup call overwrites it with enabled.
+				// later Startup call overwrites it with enabled when it completes, or with
+				// unavailable when it fails.
 				m_state = Value;
 				return ;
 				
@@ -366,9 +370,9 @@
 				
 				// The cast assumes initializationData is the ArcMap IApplication; any other object
 				// throws InvalidCastException, which lands in the catch and skips the document,
-				// relative-path and dictionary steps.
+				// relative-path and dictionary steps. The catch then drops every reference this
+				// method stores and marks the extension unavailable.
 				m_ipApp = (IApplication) initializationData;
-				m_state = esriExtensionState.esriESEnabled;
 				// The document must come from the application assigned on the line above;
 				// RelativePaths is then set on this document.
 				m_ipMxDoc = (IMxDocument) m_ipApp.Document;
@@ -391,6 +395,9 @@
 				// m_ipApp after the call.
 				m_ipApp = (IApplication) tempRefParam2;
 				
+				// Only a Startup that got through every step above reports the extension enabled.
+				m_state = esriExtensionState.esriESEnabled;
+				
 				return ;
 				
 			}
@@ -399,6 +406,12 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				ErrorHandling.HandleError(true, "IExtension_Startup C:\\watershed\\clsSWAT2003wsdExt.cls " + ErrorHandling.GetErrorLineNumberString(Information.Erl()), Information.Err().Number, Information.Err().Source, Information.Err().Description, (short) 4, m_ParentHWND, (object) 0, (object) 0, (object) 0);
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				// A partial Startup must not leave a new application next to an old document or
+				// an old dictionary entry, nor report the extension enabled.
+				m_ipApp = null;
+				m_ipMxDoc = null;
+				RemoveAppFromDictionary();
+				m_state = esriExtensionState.esriESUnavailable;
 			}
 		}
 		//******************************************************************************
@@ -410,9 +423,11 @@
 			
 			try
 			{
-				// After these two references are dropped, their runtime callable wrappers can be
-				// collected; GC.Collect below forces that collection at once instead of waiting
-				// for the runtime.
+				// The application is also held by the dictionary of persisted objects, so its
+				// entry goes first. After that and the two references below are dropped, their
+				// runtime callable wrappers can be collected; GC.Collect below forces that
+				// collection at once instead of waiting for the runtime.
+				RemoveAppFromDictionary();
 				m_ipApp = null;
 				m_ipMxDoc = null;
 				string hh = "";
@@ -431,6 +446,38 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 		}
+		
+		//******************************************************************************
+		// Take the application out of the dictionary of persisted objects
+		//******************************************************************************
+		private void RemoveAppFromDictionary()
+		{
+			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			
+			try
+			{
+				// Nothing to remove when no Startup has created the dictionary yet.
+				Scripting.IDictionary tempLocalVar = mCommon.gxdic;
+				if (tempLocalVar == null)
+				{
+					return ;
+				}
+				// Exists and Remove take the key by reference through interop, as Add does.
+				object tempRefParam = mCommon.mshPersist.ePST_CurProc;
+				if (tempLocalVar.Exists(ref tempRefParam))
+				{
+					tempLocalVar.Remove(ref tempRefParam);
+				}
+				return ;
+				
+			}
+			catch (Exception ex)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				ErrorHandling.HandleError(true, "RemoveAppFromDictionary C:\\watershed\\clsSWAT2003wsdExt.cls " + ErrorHandling.GetErrorLineNumberString(Information.Erl()), Information.Err().Number, Information.Err().Source, Information.Err().Description, (short) 4, m_ParentHWND, (object) 0, (object) 0, (object) 0);
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			}
+		}
 		#endregion
 	}
 }
